The jump code records where a jump starts and later turns that into the jump's height and horizontal distance, but the result is unusable. The same two private fields first hold the start position and are then overwritten with distances at different moments. The height is taken when the jump turns downward rather than at the actual highest point, and nothing outside the class can read either value. Subclasses and gameplay code need the height and distance of the last completed jump, for example for scoring or tuning. They should be readable, and subclasses should be told when a jump has been measured.

Today `SetJumpState` stores `transform.position.x` and `transform.position.y` in two private floats, `xx` and `yy`, before it builds the new `JumpState`. `CheckJumpState` later reuses the same fields for results. On the frame where the summed vertical speed first becomes 0 or less during `JUMP_UP`, it sets `yy = transform.position.y - yy`. On landing in `JUMP_DOWN` it calls `OnJumpFinish(false)` and then sets `xx = transform.position.x - xx`. Both fields are private, and there is no accessor, so nothing outside the class can read these numbers.

This makes the data awkward in three ways. First, the meaning of each field depends on timing. Between take-off and the turn, `yy` is a world coordinate. After the turn it is a height. `xx` stays a coordinate until landing. Second, if a jump is replaced before it lands, `xx` is left holding a start coordinate with nothing to show that it is not a distance. Third, the height is sampled at one particular frame, the one where the computed speed flips sign. That frame is close to the apex, but it is not guaranteed to be the highest position the body actually reached. The real motion goes through the controller, which can be blocked by a ceiling or scaled by `m_VerSpeedScale`.

What I want is small. The height and horizontal distance of the last completed jump should be readable, and subclasses should get a hook when a jump has just been measured. I also want to replace the double-duty fields with ones that mean one thing each.

I considered simply exposing `xx` and `yy` through properties. That would publish values whose meaning changes mid-jump, and callers would have to know the state machine to interpret them. I rejected it. Instead I keep the start position in its own `Vector3`, track a running peak y, and write the results into separate fields only when the jump lands. A flag records that at least one jump has completed, so a caller can tell "never jumped" apart from a jump that went nowhere.

For the peak I sample `transform.position.y` at the start of `CheckJumpState`. `OnFrame` calls the Check method before the motion is applied, so each sample sees where the previous frame's move left the body. The apex reached by the last upward move is therefore caught on the following frame, which is still a jump frame. On landing I sample once more before computing the result. The height becomes peak y minus start y. This replaces the old reading at the turning frame, and the `JUMP_UP` branch no longer touches any measurement field; it just calls `OnJumpDown` and switches progress as before.

The landing order matters. The old code called `OnJumpFinish(false)` first and computed `xx` afterwards, so any subclass reacting in `OnJumpFinish` would see stale data. I complete the measurement first and then call `OnJumpFinish(false)`. `OnJumpFinish` in the base only calls `SetStandState`, which does not move the body. The distance is therefore the same whichever comes first, and handlers now see the fresh record. The hook I add, `OnJumpMeasured(height, distance)`, is an empty virtual method in the same spirit as `OnJumpDown`. It fires from inside the measurement step, so it runs before `OnJumpFinish`.

The distance stays signed, matching the old `transform.position.x - xx`. A jump to the left gives a negative distance. Callers who want a magnitude can take the absolute value. The height is never negative, because the peak starts at the take-off y and only ever increases. A jump that lands lower than it started still reports the rise above the take-off point, not the drop. That is what "jump height" should mean here.

The start is still captured on every `SetJumpState` call, including air jumps, as it is today. So an air jump is measured from where the second jump began, not from the original take-off. Keeping this matches the existing behaviour and avoids having to decide how chains of jumps combine.

Interrupted jumps need care. If a dash, fall or death replaces the jump state, `CheckJumpState` stops running and the landing branch never fires. The in-progress measurement just stays pending and is overwritten by the next `SetJumpState`. The last completed record stays intact, which is what I want. The hero subclass probably ends some jumps through its own `OnJumpFinish(true)` path when it decides to fall. Those jumps do not pass the base landing branch, so they are not recorded. That is consistent with recording only jumps that actually land through the jump state.

There is also a guard for a jump state that reaches the landing branch without `SetJumpState` having started a measurement, for instance a subclass that applies a `JumpState` some other way. With the guard, landing does nothing to the record instead of measuring against a zero or leftover start position. In `StartRelive` I also drop any pending measurement next to the scale reset, so a jump cut short by death can never be completed against a stale start after reliving. Completed records survive, since they describe a jump that really happened.

Here is an example. Take-off is at (10, 2), the highest sampled y is 5.5, and landing is at (16, 2). Under the present lines, `yy` ends up as the y at the turning frame minus 2, roughly 3.5, and `xx` ends up as 6. Both are private, and `xx` is only correct after landing. Under the new lines, `LastJumpHeight` reads 3.5, `LastJumpDistance` reads 6 and `HasJumpRecord` is true. `OnJumpMeasured(3.5, 6)` is called just before `OnJumpFinish(false)`. A second example is a leftward jump from (20, 0) with a peak y of 2 that is interrupted by a dash before landing. The old code leaves `xx` at 20 and `yy` at 2. The new code keeps whatever the previous completed jump reported, or zeros with `HasJumpRecord` false if there was none.

Nothing else in the class changes. The speeds, the progress switching, the down-animation handling, the `OnJumpDown` call and the stand transition on landing all behave as before. The properties are read-only, so existing callers that use `SetJumpState`, `OnJumpFinish` and `OnJumpDown` compile and behave the same. The comments in `SetJumpState` and `CheckJumpState` that describe `xx` and `yy` have to be rewritten, because those fields disappear.

A test should pin down several things. A jump from a known start that lands at a known x reports the signed horizontal difference. The height equals the highest observed y minus the start y, not the y at the turning frame. `HasJumpRecord` is false before any landing. A jump replaced by another state before landing leaves the previous record untouched. The record is already updated when `OnJumpFinish` runs.

@@ -62,6 +62,9 @@
         // Reliving restores both scales, which subclasses set to 0 or other values during skills.
         m_HorSpeedScale = 1.0f;
         m_VerSpeedScale = 1.0f;
+        // A jump cut short by death never lands, so its pending measurement is dropped. The last
+        // completed jump stays readable.
+        m_bJumpMeasuring = false;
         base.StartRelive();
     }
 
@@ -140,10 +143,9 @@
 
     public virtual bool SetJumpState(JumpData jumpData, bool bAirJump)
     {
-        // The start position is kept in xx and yy, which CheckJumpState later turns into distances
-        // travelled.
-        xx = transform.position.x;
-        yy = transform.position.y;
+        // Every jump, air jumps included, starts a new measurement from the current position.
+        // CheckJumpState completes it on landing.
+        BeginJumpMeasure();
         if (m_CurrentState != null)
         {
             // Every case only breaks, so a jump is applied from any state and the method always
@@ -389,9 +391,12 @@
         JumpState jumpState = m_CurrentState as JumpState;
         if (jumpState != null)
         {
+            // The highest point is sampled before this frame's move, so the apex reached by the
+            // previous frame's move is recorded here.
+            UpdateJumpPeak();
+
             // Vertical speed is the jump state's speed for this frame plus gravity. When the sum
-            // reaches 0 or below during JUMP_UP, the jump turns downward and yy becomes the height
-            // gained since the jump started.
+            // reaches 0 or below during JUMP_UP, the jump turns downward.
             m_VerticalSpeed = jumpState.CalculateJumpSpeed(m_VerSpeedScale);
             m_VerticalSpeed += Gravicity;
             switch (jumpState.m_Progress)
@@ -399,7 +404,6 @@
                 case JumpState.JumpProgress.JUMP_UP:
                     if (m_VerticalSpeed <= 0)
                     {
-                        yy = transform.position.y - yy;
                         OnJumpDown();
                         jumpState.m_Progress = JumpState.JumpProgress.JUMP_DOWN;                        
                     }
@@ -416,10 +420,10 @@
 
                     if (IsGround())
                     {
-                        // Landing ends the jump, and xx becomes the horizontal distance covered
-                        // since the jump started.
+                        // Landing completes the measurement before the jump ends, so subclasses
+                        // handling OnJumpFinish already see this jump's height and distance.
+                        FinishJumpMeasure();
                         OnJumpFinish(false);
-                        xx = transform.position.x - xx;
                     }
                     break;
             }
@@ -486,6 +490,33 @@
         set { m_VerSpeedScale = value; }
     }
 
+    /// <summary>
+    /// Height of the last completed jump: the highest y reached minus the take-off y. Never
+    /// negative. 0 until a jump has landed.
+    /// </summary>
+    public float LastJumpHeight
+    {
+        get { return m_LastJumpHeight; }
+    }
+
+    /// <summary>
+    /// Signed horizontal distance of the last completed jump: landing x minus take-off x, so a
+    /// jump to the left is negative. 0 until a jump has landed.
+    /// </summary>
+    public float LastJumpDistance
+    {
+        get { return m_LastJumpDistance; }
+    }
+
+    /// <summary>
+    /// True once at least one jump has landed through the jump state. Jumps replaced by another
+    /// state before landing are not recorded.
+    /// </summary>
+    public bool HasJumpRecord
+    {
+        get { return m_bHasJumpRecord; }
+    }
+
     public virtual float MoveSpeed
     {
         get { return moveSpeed; }
@@ -507,10 +538,57 @@
     }
 
     /// <summary>
-    /// xx and yy hold the jump's start position and are then overwritten with distances: yy at the
-    /// top of the jump, xx on landing.
-    /// </summary>
-    private float xx;
-    private float yy;
+    /// Called when a jump lands and its height and signed horizontal distance have been
+    /// recorded, just before OnJumpFinish.
+    /// </summary>
+    protected virtual void OnJumpMeasured(float height, float distance)
+    {
+
+    }
+
+    private void BeginJumpMeasure()
+    {
+        m_JumpStartPos = transform.position;
+        m_JumpPeakY = m_JumpStartPos.y;
+        m_bJumpMeasuring = true;
+    }
+
+    private void UpdateJumpPeak()
+    {
+        if (m_bJumpMeasuring && transform.position.y > m_JumpPeakY)
+        {
+            m_JumpPeakY = transform.position.y;
+        }
+    }
+
+    private void FinishJumpMeasure()
+    {
+        // A jump state that was not started through SetJumpState has no start position, so its
+        // landing leaves the record unchanged.
+        if (!m_bJumpMeasuring)
+            return;
+        UpdateJumpPeak();
+        m_LastJumpHeight = m_JumpPeakY - m_JumpStartPos.y;
+        m_LastJumpDistance = transform.position.x - m_JumpStartPos.x;
+        m_bJumpMeasuring = false;
+        m_bHasJumpRecord = true;
+        OnJumpMeasured(m_LastJumpHeight, m_LastJumpDistance);
+    }
+
+    /// <summary>
+    /// Position at which the jump being measured started.
+    /// </summary>
+    private Vector3 m_JumpStartPos;
+    /// <summary>
+    /// Highest y sampled since the jump being measured started.
+    /// </summary>
+    private float m_JumpPeakY;
+    /// <summary>
+    /// True from SetJumpState until the jump lands.
+    /// </summary>
+    private bool m_bJumpMeasuring;
+    private bool m_bHasJumpRecord;
+    private float m_LastJumpHeight;
+    private float m_LastJumpDistance;
 
 }
